The tracker knows whether the current launch is the very first session, but it keeps that fact private, and it does not count sessions at all. Callers therefore cannot tell a player's first launch from their fiftieth. Analytics cannot segment users or events by how many times the game has been opened.

The tracker should keep a persistent count of sessions, one per app run. It should expose the current session number and whether this is the first session. It should report the count as a user property, and it should attach it to the basic payload sent with events.

Installs that already exist must not be reported as being in their first session.

The tracker already has the idea of a session. `InitializeSession` runs its body once per app run, because it only acts while `lastTrackTime` has no value and sets that value straight away. On that single pass it decides `isFirstSession` by checking whether `PrefsFirstSessionTime` exists in SecurePrefs, and on a first session it stores the time and build version. After that the method tells nobody anything. `isFirstSession` is a private static field. Its only reader outside `InitializeSession` is `UpdateUserProperties`, which uses it to choose between computing the first-session playtime and reading back the saved value. There is no counter of sessions anywhere, even though the file already keeps counters for almost everything else through `AddOrder`.

That gap matters for the file's own job, which is tracking user data for analytics. Two users can send identical payloads, one on their first launch and one on their hundredth, and nothing in the user properties or the basic payload separates them. The controller probably has to guess from `PlayTimeTotal`; it divides that by `TimeSpan.TicksPerDay` to get a day number. That is a wall-clock figure, not a count of launches.

The natural place for a count is inside the once-per-run block of `InitializeSession`. Every path into tracking already goes through it. `Start` calls it, the `PlayTimeActive` getter calls it, and the controller calls it directly. Raising a stored counter there gives exactly one increment per app run, and repeated calls within the run cannot inflate it.

I considered reusing `AddOrder` with a key such as "sessionOrder". That would store the value under the `TR_` prefix like the other event counters. But the session count is a fact about the install, like the first-session time and build version, and those live under `TRB_` names declared as public constants at the top of the class. So I am adding a `PrefsSessionCount` constant with the value "TRB_SessionCount", next to `PrefsFirstSessionPlayTime`. Nothing already stored uses that name, so no saved data changes meaning.

I am also not making the callers call `SecurePrefs.GetLong` on the key themselves. The value for the current run should be fixed once `InitializeSession` has raised it, so I cache it in a private static `sessionNumber`. `SecurePrefs.AddLong` returns the new total; `AddOrder` already relies on that when it returns it. So the increment and the cache can be one statement: `sessionNumber = SecurePrefs.AddLong(PrefsSessionCount, 1)`.

Existing installs are the edge case that needs care. A player who installed before this change already has `PrefsFirstSessionTime`, so `isFirstSession` is false for them. Their `PrefsSessionCount` key is absent, though, and `AddLong` on a missing key would probably start from zero, like the `TR_` counters do. Without special handling their next launch would report session 1, which contradicts `isFirstSession` being false. So I add an `else if` branch to the existing `if (isFirstSession)`: when the install is not new and the count key is missing, it seeds the count with 1 before the increment. Such a player has had at least their first session, so this run counts as 2. That is a lower bound, not the true number, but it is the best the stored data allows. It keeps the two facts consistent: session number 1 holds exactly when `IsFirstSession` is true.

For callers I add two static read-only properties, `SessionNumber` and `IsFirstSession`. Both call `InitializeSession()` before returning the field, the same way the `PlayTimeActive` getter does. A read before `Start` therefore gives the real answer rather than the defaults of 0 and false. `IsFirstSession` is a new public name, but the private field keeps its name and role, and `UpdateUserProperties` goes on reading the field directly.

On the reporting side, `UpdateUserProperties` gets a "user.sessionCount" entry, written as `sessionNumber.ToString()` next to the two build-version entries. That method returns early unless `IsReady`, and `IsReady` requires `isInstantiated`, which is set only in `Start`. `Start` calls `InitializeSession` on its next lines, so by the time the map is built `sessionNumber` has already been raised. Both `onUserPropertiesUpdated` and `onUserPropertiesReady` receive the same map, so both see the new key. The existing keys and the ten-second throttle are untouched.

`PayloadBasic` gets a "sessionOrder" entry, named after the other `*Order` keys in that payload. It reads through the `SessionNumber` property rather than the field. In practice the field is already set there, because the `Tracker.PlayTimeActive` read a few lines earlier runs `InitializeSession`, but the property keeps the entry correct even if that order ever changes. The value is a `long`, like "sendTrackEventOrder". `Log` turns `IFormattable` values into strings with the invariant culture, so it arrives as plain digits. Unlike the other entries, this one does not bump a counter, because reading the session number has no side effect. I say so in the method's doc comment, which today only mentions the order counter and the active time.

Worked examples. On a fresh install today, the first launch runs `InitializeSession` and sets `isFirstSession` to true. The user properties carry "user.installBuildVersion", "user.currentBuildVersion" and "user.playtimeFirstSession", and the basic payload has "playtimeActive", "playtimeTotal" and "sendTrackEventOrder". With the change, the same launch finds the count key missing but takes the first-session branch, not the seeding branch. `AddLong` raises the count to 1, so `SessionNumber` is 1, `IsFirstSession` is true, "user.sessionCount" is "1" and "sessionOrder" is 1. On the next launch `isFirstSession` is false, the key exists, and the count becomes 2.

For an install that predates the change, today's second or later launch shows nothing about sessions. With the change, the first launch after updating seeds the key with 1 and raises it to 2, so "user.sessionCount" is "2". Each later launch adds one. Calling `InitializeSession` three more times in the same run changes nothing, because the `lastTrackTime` guard skips the block, and `SessionNumber` stays at 2.

A few things stay as they are. Returning from the background is not a new session, because the guard is per process, and that matches how the first-session logic already behaves. Events queued before `IsReady` carry the session number of their own run, because the payload is built when `Log` is called, not when the queue is flushed. `ForceResetInstantiateTime` only resets `instantiateTime`, so it does not start a new session, and nothing in this change needs it to. The comments I need to update are the `InitializeSession` summary, which should now mention the count, and the `PayloadBasic` summary.

Tests should pin down four things. A clean SecurePrefs gives 1 on the first initialization. Repeated `InitializeSession` calls in one run never raise the stored count. A store that has `PrefsFirstSessionTime` but no count reports 2 and `IsFirstSession` false. And "sessionOrder" in `PayloadBasic` matches `SessionNumber`, while "sendTrackEventOrder" still rises by one per call as before. Because all of this state is static, the tests will probably need to reset SecurePrefs and run in a fresh domain, or each case will see the previous one's `lastTrackTime`.

@@ -28,6 +28,10 @@
 		public const string PrefsFirstSessionBuildVersion = "TRB_FirstSessionBuildVersion";
 		public const string PrefsFirstSessionPlayTime = "TRB_FirstSessionPlayTime";
 		/// <summary>
+		/// Number of app runs in which InitializeSession has run, counting the current one.
+		/// </summary>
+		public const string PrefsSessionCount = "TRB_SessionCount";
+		/// <summary>
 		/// Counters from AddOrder and GetOrder are stored under this prefix, so the key "iapOrder"
 		/// is saved as "TR_iapOrder".
 		/// </summary>
@@ -53,6 +57,11 @@
 		/// </summary>
 		private static float lastUserUpdate;
 		private static bool isFirstSession;
+		/// <summary>
+		/// The stored session count as it stood after InitializeSession raised it for this run;
+		/// 0 until then.
+		/// </summary>
+		private static long sessionNumber;
 		/// <summary>
 		/// Events logged before IsReady wait here in arrival order.
 		/// </summary>
@@ -153,6 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One-based number of the current session, where a session is one app run; it is 1 on
+		/// the first session. Reading it starts the session if it has not started yet.
+		/// </summary>
+		public static long SessionNumber
+		{
+			get
+			{
+				InitializeSession();
+				return sessionNumber;
+			}
+		}
+
+		/// <summary>
+		/// True when this run is the one that stored the first-session time. Reading it starts
+		/// the session if it has not started yet.
+		/// </summary>
+		public static bool IsFirstSession
+		{
+			get
+			{
+				InitializeSession();
+				return isFirstSession;
+			}
+		}
+
 		public static long GetOrder(string key)
 		{
 			return SecurePrefs.GetLong(TrackerPrefix + key);
@@ -180,7 +215,7 @@
 
 		/// <summary>
 		/// Each call raises the stored sendTrackEventOrder counter by one and advances the stored
-		/// active time.
+		/// active time; sessionOrder carries the current session number without raising it.
 		/// </summary>
 		public static Dictionary<string, object> PayloadBasic()
 		{
@@ -205,6 +240,7 @@
 				{ "playtimeActive", Decimal(playtimeActive) },
 				{ "playtimeTotal", Decimal(playtimeTotal) },
 				{ "sendTrackEventOrder", AddOrder("sendTrackEventOrder", 1) },
+				{ "sessionOrder", SessionNumber },
 			};
 
 			if (onPayloadBasicCreated != null)
@@ -263,7 +299,8 @@
 
 		/// <summary>
 		/// The body runs once per app run because lastTrackTime stays set; a first session is one
-		/// where no first-session time has been stored yet.
+		/// where no first-session time has been stored yet. Each run raises the stored session
+		/// count by one.
 		/// </summary>
 		public static void InitializeSession()
 		{
@@ -280,6 +317,14 @@
 					SecurePrefs.SetLong(PrefsFirstSessionTime, DateTime.UtcNow.Ticks);
 					SecurePrefs.SetString(PrefsFirstSessionBuildVersion, Application.version);
 				}
+				else if (!SecurePrefs.HasKey(PrefsSessionCount))
+				{
+					// Installs that predate the session count have had at least their first
+					// session already, so this run is counted as the second.
+					SecurePrefs.SetLong(PrefsSessionCount, 1);
+				}
+
+				sessionNumber = SecurePrefs.AddLong(PrefsSessionCount, 1);
 			}
 		}
 
@@ -369,6 +414,8 @@
 				SecurePrefs.GetString(PrefsFirstSessionBuildVersion);
 			userUpdate["user.currentBuildVersion"] =
 				Application.version;
+			userUpdate["user.sessionCount"] =
+				sessionNumber.ToString();
 
 			if (isFirstSession)
 			{
